Once a stage has started, the player character cannot be put back to its starting state for a retry. The only route is the full in-game setup, which binds the scene object again and overwrites level and exp every time. Please add a way to return the character to where setup left it: same scene object, active again, at its original position, with attack refreshed from the status totals. The caller should choose whether level and exp are kept or reloaded, and be told when there is no start to return to. Normal setup must behave as it does today.

Everything that defines the character's starting state happens once, inside Initialize. It copies level and exp from the created-character entry, takes attack from CCharacterStatusInfo.Total.Atk, binds a scene object through SetCharacterObject and moves the character to CharPos.transform.position. None of it is remembered. The position is read straight into the SetPosition call, and newObj is a local, so once the method returns the class has no record of its own of where the character began or which object it began with.

That leaves a retry with one tool, which is running Initialize again. Ingame calls cCharacter.GetInstance().Initialize() to set the character up, and for that moment it is right. In the middle of a stage it does too much. It binds the object afresh, and a scene lookup by name skips inactive objects, so a character that was switched off on defeat would not be found again. It also always reloads level and exp, so a caller who wants the player to keep what was earned has no say.

I want a separate public method that returns the character to its start, with one boolean for keeping progress. Adding that boolean to Initialize instead would tie the retry to the object binding, which is exactly the part I want to avoid. Initialize therefore keeps its signature and its results, and additionally records three things: the bound object, the start position and the index of the entry it used.

The position has to be stored as a value and not looked up again. CharPos belongs to the camera, as the header comment says, so if the camera moves during a stage its CharPos moves too. A fresh lookup at retry time would then give wherever the camera is now. Storing the Vector3 during setup fixes the start for good, and passing that same stored value to SetPosition means setup and retry cannot disagree.

For level and exp I go the other way and keep only the index, reading the entry again when they are wanted. That is the source Initialize uses, so a retry without kept progress matches what a fresh setup would give at that moment, including any update the entry has received since. Attack is read again in both modes, because it derives from the status totals and is not progress. If equipment changes those totals, the character should reflect it.

Both paths need the same three setters, so I move them into one private helper. Order matters here: today it is level, then attack, then exp, and SetExp may well depend on the level already being set. The helper keeps that order and wraps only level and exp in the condition. Initialize passes false, so it still applies all three. Calling the setters directly is equivalent to going through GameDataObject.GetInstance().m_MyCharacter, because Initialize registers this instance there first.

Take an entry with level 5 and exp 120, a total attack of 30 and a CharPos at (0, 1, 0). After some play the character has level 6, exp 40 and stands at (12, 1, 3), while the totals have risen to 34. Today only a second Initialize resets it, and that forces level 5 and exp 120 whatever the caller prefers. With the new method, passing false gives level 5, exp 120, attack 34 and position (0, 1, 0). Passing true gives level 6, exp 40, attack 34 and the same position.

There are instances with nothing to return to. MainMenu assigns a plain new cCharacter() to m_MyCharacter, and such an object may never have been initialized. newObj also starts as null and can still be null when it is bound. Remembering the object itself covers both cases without a separate flag. It covers a third as well: the singleton is static and can outlive a scene, and Unity's comparison treats a destroyed object as null. In all of these the method returns false before touching anything, so the caller can fall back to full setup.

When the object does exist I switch it back on before applying the rest, since setup binds an object that is present in the scene and a retry should not leave the character hidden. I limit the reset to what Initialize itself establishes. Facing is not part of that, and neither is any health or combat state the base class probably tracks; whoever wires up a retry should check whether those need their own reset.

Tests should pin down that a bare new cCharacter() returns false and keeps its level, exp and attack. With a scene in place, they should cover both values of the boolean using the figures above, a start position that holds after the camera has moved, and an object that was deactivated beforehand and comes back active. One more check should confirm that Initialize still applies level, attack, exp and position as before. The header comment also gains a sentence on returning to the start, because it describes the lifecycle of this class.

@@ -3,6 +3,8 @@
  * player character. It registers itself as GameDataObject.m_MyCharacter and copies name, level and
  * exp from the first created-character entry, with attack taken from the status totals. It then
  * binds an existing base_m or base_w scene object and places it at the camera's CharPos.
+ * ReturnToStart puts the character back into that state during play, with or without the level
+ * and exp gained since, and does not look the scene object up again.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,13 @@
 public class cCharacter : cCharacterBase
 {
 	private static cCharacter _instance = null;
+	
+	// Start state recorded by Initialize for ReturnToStart. The scene object is kept because a
+	// lookup by name would miss it while it is inactive, and the position is kept as a value
+	// because CharPos moves with the camera.
+	private GameObject m_StartObject = null;
+	private Vector3 m_vStartPosition = Vector3.zero;
+	private int m_iStartInfoIndex = 0;
 	
 	public static cCharacter GetInstance()
 	{
@@ -61,9 +70,7 @@
 			
 			GameDataObject.GetInstance().m_MyCharacter.SetGender(male);
 			GameDataObject.GetInstance().m_MyCharacter.SetCharacterName(GameDataObject.GetInstance().m_stCreateCharacterInfo[icharacter].m_sCharacterID);
-			GameDataObject.GetInstance().m_MyCharacter.SetLevel(GameDataObject.GetInstance().m_stCreateCharacterInfo[icharacter].m_iLevel);
-			GameDataObject.GetInstance().m_MyCharacter.SetAttack(Convert.ToSingle(CCharacterStatusInfo.Total.Atk));
-			GameDataObject.GetInstance().m_MyCharacter.SetExp(GameDataObject.GetInstance().m_stCreateCharacterInfo[icharacter].m_iExp);
+			ApplyStartStatus(icharacter, false);
 			
 			// Jira 946 관련 :: 동적으로 캐릭터 만들지 않고 수정.
 			GameObject newObj = null;
@@ -78,7 +85,12 @@
 			
 			SetCharacterObject(newObj);
 
-			GameDataObject.GetInstance().m_MyCharacter.SetPosition(CharPos.transform.position);
+			// A null newObj means there is no start state to return to.
+			m_StartObject = newObj;
+			m_vStartPosition = CharPos.transform.position;
+			m_iStartInfoIndex = icharacter;
+			
+			GameDataObject.GetInstance().m_MyCharacter.SetPosition(m_vStartPosition);
 			
 			SetCharacterItem();
 			
@@ -86,6 +98,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the character back to where Initialize left it, for a retry during play. The bound
+	/// scene object is reused and switched back on, and attack is read again from the status
+	/// totals. Level and exp are read again from the created-character entry unless bKeepProgress
+	/// is true. Returns false and changes nothing when Initialize has bound no scene object, or
+	/// when that object has since been destroyed.
+	/// </summary>
+	public bool ReturnToStart(bool bKeepProgress)
+	{
+		if( m_StartObject == null )
+			return false;
+		
+		m_StartObject.SetActive(true);
+		
+		ApplyStartStatus(m_iStartInfoIndex, bKeepProgress);
+		SetPosition(m_vStartPosition);
+		
+		return true;
+	}
+	
+	// Level is set before attack and exp, in the order Initialize relies on.
+	private void ApplyStartStatus(int iIndex, bool bKeepProgress)
+	{
+		if( !bKeepProgress )
+			SetLevel(GameDataObject.GetInstance().m_stCreateCharacterInfo[iIndex].m_iLevel);
+		
+		SetAttack(Convert.ToSingle(CCharacterStatusInfo.Total.Atk));
+		
+		if( !bKeepProgress )
+			SetExp(GameDataObject.GetInstance().m_stCreateCharacterInfo[iIndex].m_iExp);
+	}
+	
 	public void SetCharacterItem()
 	{
 	}
